The test helpers assume a single client. A second client needs a second call to the connecting helper, which registers the server again and replaces the tracked client, so the first one is never disconnected after the test. On the recording side, every client gets the same session object and the recorded calls do not say which object received them, so a test cannot tell one client's session calls from another's. I want tests to be able to connect extra clients to the one registered server and have all of them cleaned up. I also want an opt-in way to give each client its own session and to read back the calls that reached a particular object.

Today `RecordingService` records every call as its method name followed by its arguments, in one shared `Calls` list. It answers every `RegisterClient` with the single `Session` proxy and every `GetSettingsServer` with the single `Settings` proxy. That is fine while a test has one client. With two clients, each calling `RegisterClient`, both get the same session. A later `GetAuditlogFile` from either arrives as the same `["GetAuditlogFile", user, path]` entry, with nothing saying which client sent it. A test about per-client sessions has nothing to assert on.

`ServerTest` has the matching gap. `Connect` always calls `RegisterServer` and then stores the new client in `mClient`. `Dispose` disconnects only `mClient` and then unregisters. The only way to get a second client is to call `Connect` or `ConnectUsingBrokers` again. That registers the server a second time and overwrites `mClient`, so the earlier client is never disconnected.

I keep `Connect` and `ConnectUsingBrokers` as they are, apart from noting that the server is now registered. Existing tests rely on them registering and connecting in one step. Changing how a double `Connect` behaves, for example by disconnecting the first client too, could alter tests I do not mean to touch.

For extra clients I add `ConnectAnother` and `ConnectAnotherUsingBrokers(RecordingBroker)`. Both connect a further client without registering anything. They keep the new client in a private list and return it, while `mClient` stays the first client. If neither connecting helper has run yet, they throw `InvalidOperationException`, because "the server must be listening before Connect is called". Failing in the helper gives a clearer message than whatever the connector does against an unregistered server.

The brokers variant takes the `RecordingBroker` the test already has, so the extra client's proxies show up in the same `Made` list. That fits how `RecordingBroker` already works: `Server` is the connection of the latest stub, and `SessionStub` is the latest session stub.

`Dispose` then disconnects the extra clients, latest first, before `mClient`, and all of them before `UnregisterServer`. That keeps the rule stated in the existing comment that clients go before the server. When a test never calls the new helpers, the list is empty, the loop does nothing, and `Dispose` behaves exactly as now.

On the service side, I considered tagging each entry in `Calls` with its receiver, for example by adding an element to each array. I rejected that because tests compare whole entries. `Assert.Equal(new object[] { "ClearAuditlog", User(3) }, mServer.Calls[1])` would break if the arrays changed shape.

Instead I keep `Calls` as it is and add a parallel `Targets` list. Its entry at index i is the proxy the call at index i arrived on. `Receiver.Invoke` passes `this` to `Receive`. `this` is the very object `Make` returned, so a reference comparison against `Session`, `Settings`, `Service` or a per-client session identifies it. Both lists grow under the same `lock (Calls)` in the same block, so the indices cannot drift apart even when serving threads call in at once.

`CallsOn(target)` builds its result under that lock. It returns a new list of the calls whose target is the given object, in arrival order. A test reading it therefore gets a snapshot and does not race with the serving threads.

Per-client sessions are opt-in through a public `SessionPerClient` field that a test sets before connecting. When it is false, `RegisterClient` still returns `Session`, so the existing assertions are untouched: `brokers.Made` names "CountingStub 1" and "ServerSessionProxy 1", and `brokers.SessionStub.Calls` equals 1. When it is true, each `RegisterClient` gets a fresh `Make<IServerSession>()`.

Either way, the session returned is appended to `Sessions` under the lock, in the order the calls arrive. A test can then find the session handed to its second client. Without the flag, every entry is `Session`. `Make` only calls `DispatchProxy.Create` and sets `mOwner`, so calling it from a serving thread is safe. `GetSettingsServer` keeps returning the one `Settings` object. The comment in `Receive` that says every `RegisterClient` gets the same object becomes false, and I reword it.

Take two clients connected through `Connect` and `ConnectAnother` that call `RegisterClient("a")` and `RegisterClient("b")`, and then each call `ClearAuditlog(User(3))` on their session. Today `Calls` holds four entries. Both sessions are `Session`, and nothing separates them. With `SessionPerClient` set, `Calls` holds the same four arrays in the same form. `Sessions` holds two distinct proxies, and `CallsOn(Sessions[1])` returns only `["ClearAuditlog", User(3)]` from the client that sent "b". `CallsOn(mServer.Service)` returns both `RegisterClient` entries.

Edge cases: `CallsOn` on an object that never received a call returns an empty list, not null. The `Sessions` order follows arrival order, which only matches client order if the test registers its clients one after the other. I mention this in the doc comment through "in the order RegisterClient was called".

Each new session proxy becomes a new server-side stub. With brokers, each one is wrapped in a new `CountingStub` and replaces `SessionStub`, which is probably what a test counting the latest client's calls wants.

Tests worth adding on top of this would pin down a few things. Two clients with `SessionPerClient` get distinct sessions. `CallsOn` separates their calls. Without the flag, both still receive `Session`. `ConnectAnother` before any `Connect` throws. After a test that used `ConnectAnother`, the next test can register the server again, which shows that every client was disconnected.

@@ -19,6 +19,21 @@
     {
         public readonly List<object[]> Calls = new List<object[]>();
         /// <summary>
+        /// The object each entry of <see cref="Calls"/> arrived on, at the same index: Service,
+        /// Settings or a session. Read it through <see cref="CallsOn"/>.
+        /// </summary>
+        public readonly List<object> Targets = new List<object>();
+        /// <summary>
+        /// Every session RegisterClient handed out, in the order RegisterClient was called. Each
+        /// entry is <see cref="Session"/> unless <see cref="SessionPerClient"/> is set.
+        /// </summary>
+        public readonly List<IServerSession> Sessions = new List<IServerSession>();
+        /// <summary>
+        /// Set before connecting to give each RegisterClient its own session instead of the shared
+        /// <see cref="Session"/>, so calls from different clients can be told apart.
+        /// </summary>
+        public bool SessionPerClient;
+        /// <summary>
         /// Tests replace this for calls whose reply they check. By default every other call answers
         /// null.
         /// </summary>
@@ -43,20 +58,48 @@
             return instance;
         }
 
-        object Receive(MethodInfo method, object[] args)
+        /// <summary>The calls that arrived on one object, such as one client's session, in order.</summary>
+        public List<object[]> CallsOn(object target)
+        {
+            var calls = new List<object[]>();
+            lock (Calls)
+            {
+                for (int i = 0; i < Calls.Count; i++)
+                {
+                    if (ReferenceEquals(Targets[i], target))
+                    {
+                        calls.Add(Calls[i]);
+                    }
+                }
+            }
+            return calls;
+        }
+
+        object Receive(object target, MethodInfo method, object[] args)
         {
             // For example, LogLogout(user, Success) is recorded as ["LogLogout", user, Success].
             var call = new object[args.Length + 1];
             call[0] = method.Name;
             args.CopyTo(call, 1);
-            // Calls arrive on serving threads while the test may be reading the list.
+            // Calls arrive on serving threads while the test may be reading the list. Calls and
+            // Targets grow together so their indexes match.
             lock (Calls)
             {
                 Calls.Add(call);
-            }
-            // Every RegisterClient and GetSettingsServer gets the same object, so repeated calls
-            // hand out one session and one settings instance.
-            return method.Name == "RegisterClient" ? Session : method.Name == "GetSettingsServer" ? Settings : Answer(method.Name);
+                Targets.Add(target);
+            }
+            // Every GetSettingsServer gets the same object, and so does every RegisterClient unless
+            // SessionPerClient asks for a new session each time.
+            if (method.Name == "RegisterClient")
+            {
+                IServerSession session = SessionPerClient ? Make<IServerSession>() : Session;
+                lock (Calls)
+                {
+                    Sessions.Add(session);
+                }
+                return session;
+            }
+            return method.Name == "GetSettingsServer" ? Settings : Answer(method.Name);
         }
 
         public class Receiver : DispatchProxy
@@ -65,7 +108,7 @@
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                return mOwner.Receive(method, args);
+                return mOwner.Receive(this, method, args);
             }
         }
     }
@@ -153,16 +196,20 @@
         public int DecreaseReferenceCount(int amount) => mInner.DecreaseReferenceCount(amount);
     }
 
-    /// <summary>Each test's server and client; disconnected and unregistered after the test.</summary>
+    /// <summary>Each test's server and clients; disconnected and unregistered after the test.</summary>
     public abstract class ServerTest : IDisposable
     {
         protected readonly RecordingService mServer = new RecordingService();
         protected IAuditService mClient;
+        /// <summary>The clients connected after mClient, in order; all are disconnected after the test.</summary>
+        readonly List<IAuditService> mClients = new List<IAuditService>();
+        bool mRegistered;
 
         protected IAuditService Connect()
         {
             // The server must be listening before Connect is called.
             AuditServiceConnector.RegisterServer(mServer.Service);
+            mRegistered = true;
             return mClient = AuditServiceConnector.Connect();
         }
 
@@ -170,8 +217,36 @@
         {
             var brokers = new RecordingBroker();
             AuditServiceConnector.RegisterServerUsingBrokers(mServer.Service, brokers);
+            mRegistered = true;
             mClient = AuditServiceConnector.ConnectUsingBrokers(brokers);
             return brokers;
+        }
+
+        /// <summary>
+        /// Connects one more client to the server registered by Connect or ConnectUsingBrokers, so a
+        /// test can drive several clients at once. mClient stays the first client.
+        /// </summary>
+        protected IAuditService ConnectAnother()
+        {
+            if (!mRegistered)
+            {
+                throw new InvalidOperationException("Connect or ConnectUsingBrokers must register the server first.");
+            }
+            IAuditService client = AuditServiceConnector.Connect();
+            mClients.Add(client);
+            return client;
+        }
+
+        /// <summary>As ConnectAnother, with the stubs and proxies made by the test's brokers.</summary>
+        protected IAuditService ConnectAnotherUsingBrokers(RecordingBroker brokers)
+        {
+            if (!mRegistered)
+            {
+                throw new InvalidOperationException("Connect or ConnectUsingBrokers must register the server first.");
+            }
+            IAuditService client = AuditServiceConnector.ConnectUsingBrokers(brokers);
+            mClients.Add(client);
+            return client;
         }
 
         protected static UserIdentification User(int seed)
@@ -183,8 +258,12 @@
 
         public void Dispose()
         {
-            // mClient is null when the test never connected. The client disconnects before the
-            // server is unregistered.
+            // Extra clients disconnect first, latest first, then mClient, which is null when the
+            // test never connected. All clients disconnect before the server is unregistered.
+            for (int i = mClients.Count - 1; i >= 0; i--)
+            {
+                AuditServiceConnector.Disconnect(mClients[i]);
+            }
             if (mClient != null)
             {
                 AuditServiceConnector.Disconnect(mClient);
